The continue countdown shown after a fail does not behave reliably. A second fail in the same run can begin from whatever time was left on the previous prompt. Once the countdown hits zero, the continue button stays disabled for later prompts. While a reward video for a continue is playing, the countdown keeps running, so the retry page can open, or the challenge scene can reload, in the middle of the ad. An unrewarded video also leaves the player without a fair chance to try again. Each continue prompt should start from the full time with a usable button. The countdown should hold while the video plays. It should stop when a continue is granted, and it should resume where it was if the video is not rewarded.

Today the whole continue countdown rests on two fields, startTimer and timerVal, and on a block in Update. Fail only sets startTimer to whether totalContinues is below 3. It never touches timerVal or the continue button. Update takes Time.deltaTime off timerVal, draws the ring and the text, disables continueBtn once timerVal reaches zero, and at -2 stops the timer. It then opens the retry page, or calls Retry in challenge mode.

The first weakness is that timerVal is not reset when a new prompt starts. Continue stops the countdown and its own comment says it does so without resetting timerVal. Fail does not reset it either. Suppose a player continues with 3.2 seconds left and fails again later in the same run. The new countdown starts at 3.2. By the time ShowPage(2, 1) brings the page up a second later, the ring reads 2.2 / 5 = 0.44 and the text reads 2, where a fresh prompt would show a full ring and 6. The intended design is plainly a 7-second countdown whose ring stays full for the first two seconds while the page fades in. Only the first prompt of a run gets that.

The second weakness is the button. Update sets continueBtn.interactable to false at zero. None of Fail, Continue or cancelTimer ever sets it back. Any later prompt that reuses this handler therefore shows a dead continue button.

The third weakness is the bigger one. The continue button is wired to VideoContinue, and VideoContinue does nothing to the countdown. With an ad manager it asks for a reward video and waits for the callback, while Update keeps counting. A video longer than the remaining time lets timerVal reach -2. The retry page then opens under the ad, or in challenge mode the scene reloads. If the callback then reports success, it adds a continue and calls WatchToContinue on top of the retry page. Without an ad manager the continue is granted at once, but startTimer stays true. Unless the game manager's WatchToContinue calls back into Continue, which still has to be checked, the countdown would run on during play and throw the player to the retry page. If the video is not rewarded, nothing is restored, and the clock has kept running the whole time.

I want one place that starts a prompt, one place that ends it, and an explicit paused state for the time the video is showing. Fail will start a fresh countdown whenever it offers a continue: full time, continue button interactable, ring and text drawn with the starting values, then startTimer on. When no continue is offered it stops the countdown as before. For that I use cancelTimer, which also restores the full time; that is harmless because the next prompt resets it anyway.

For the video wait I add a waitingForVideo flag. Update returns early while it is set, so timerVal stays where it was. VideoContinue sets the flag and locks the button before asking for the video, which also stops a second tap from requesting a second ad. A successful callback grants the continue through one shared path. A failed callback clears the flag and unlocks the button only if time is left, so the countdown resumes exactly where it paused. The path without an ad manager uses the same grant path.

The grant path calls Continue first, then adds to totalContinues, calls WatchToContinue and plays background 1, the same three steps as before in the same order. Continue now goes through cancelTimer, so a granted continue always stops the countdown, clears any video wait and restores the full time. It still cancels any pending Invoke of Fail. Continue and cancelTimer are idempotent, so a second call from the game manager, if it makes one, changes nothing. Its comment changes, because it now resets timerVal.

I considered resetting timerVal inside Continue and leaving the rest as is. That alone would fix the stale start on the second prompt. It would not fix the dead button, and it would not fix the countdown running during the ad, which is the case that actually throws players out. I also considered moving the countdown into a coroutine started from Fail. The file already drives it from Update with startTimer, and Retry and cancelTimer already stop it by clearing that flag. Keeping the Update loop keeps those callers correct without a coroutine handle to track.

The magic numbers get names. The full length, 7, becomes a constant, and so does the timeout value, -2. cancelTimer, the field initialiser and the new start path all use the same full length. The fill still divides by 5 on purpose, so the ring stays full for the first two seconds. I move the drawing into a small method that both Update and the start path use, and the comment explaining that, with its example, moves with it. The timeout branch moves into its own method. Its behaviour is unchanged: it stops the timer, cancels the pending Fail, and either starts ShowRetryPage(0) or calls Retry in challenge mode. ShowRetryPage still counts one fail per timeout, so the static totalFails keeps its current meaning.

Now the second example. Take a rewarded video that lasts 30 seconds, started with 5 seconds on the clock. Under the present lines, timerVal passes 0 and the button disables; 7 seconds after the tap timerVal hits -2 and the retry page opens while the ad is still playing. Under the new lines, timerVal stays at 5 for the 30 seconds. The success callback then stops the countdown and restores the full time, and play resumes through WatchToContinue. If the same video is not rewarded, the countdown picks up from 5 with the button usable again.

There are a few edge cases. If Fail fires while a previous video wait is somehow still pending, the fresh prompt clears waitingForVideo, so the new countdown cannot freeze forever. If a failed callback arrives after something has already cancelled the timer, clearing the flag and setting the button from timerVal is harmless, since startTimer stays false. Retry only clears startTimer, and the scene reload rebuilds the instance anyway. Because the button is locked during the wait, the zero check in Update cannot flip it back by mistake; Update does not run that check while paused.

A test should pin several things. After Fail with fewer than 3 continues, the continue button is interactable even if an earlier countdown ran out. With no ad manager, VideoContinue stops the countdown, so no retry page opens and totalFails does not change however long the test waits. A timeout with no continue still raises totalFails by exactly one, which keeps the existing assertion on totalFails equal to 1 true. Where an ad manager can be faked, a test should check that timerVal does not move while the callback is pending, and that a false result lets it move again from the same value.

@@ -94,10 +94,27 @@
     public static int skinIndex = 0;
 
     /// <summary>
-    /// Seconds left on the continue countdown. Update lets it run down to -2 before timing out, and
-    /// cancelTimer puts it back to 7.
-    /// </summary>
-    private float timerVal = 7f;
+    /// Full length of the continue countdown in seconds; every continue prompt starts from it.
+    /// </summary>
+    private const float continueSeconds = 7f;
+
+    /// <summary>
+    /// The countdown times out once timerVal reaches this value, two seconds after the continue
+    /// button is disabled at zero.
+    /// </summary>
+    private const float continueTimeout = -2f;
+
+    /// <summary>
+    /// Seconds left on the continue countdown. Update lets it run down to continueTimeout before
+    /// timing out; each continue prompt and cancelTimer put it back to continueSeconds.
+    /// </summary>
+    private float timerVal = continueSeconds;
+
+    /// <summary>
+    /// True while a reward video for a continue is showing; the countdown holds still until the
+    /// video reports back.
+    /// </summary>
+    private bool waitingForVideo;
 
     public static ColorTunnel.GameManager _Manager;
 
@@ -297,14 +314,18 @@
     }
 
     /// <summary>
-    /// With fewer than 3 continues used, this starts the countdown and opens the continue page
-    /// after one second; otherwise the retry page opens after one second and the timer stays off.
+    /// With fewer than 3 continues used, this starts a fresh countdown from the full time with the
+    /// continue button usable, and opens the continue page after one second; otherwise the retry
+    /// page opens after one second and the timer stays off.
     /// Example: totalContinues 2 gives the continue page, and 3 goes straight to retry.
     /// </summary>
     public void Fail()
     {
         Debug.Log("Fail " + GameManager.Score + "  " + GameManager.isHelpLevel);
-        startTimer = totalContinues < 3;
+        if (totalContinues < 3)
+            BeginContinueCountdown();
+        else
+            cancelTimer();
         ShowScores();
 
 
@@ -334,49 +355,70 @@
 
 
     /// <summary>
-    /// Stops the countdown and restores its full 7 seconds.
+    /// Stops the countdown, drops any pending video wait and restores its full continueSeconds.
     /// </summary>
     public void cancelTimer()
     {
         startTimer = false;
-        timerVal = 7f;
+        waitingForVideo = false;
+        timerVal = continueSeconds;
+    }
+
+    /// <summary>
+    /// Starts a fresh continue countdown: full time, continue button usable again, and the ring
+    /// and text drawn with the starting values before the page opens.
+    /// </summary>
+    void BeginContinueCountdown()
+    {
+        waitingForVideo = false;
+        timerVal = continueSeconds;
+        continueBtn.interactable = true;
+        RefreshTimerDisplay();
+        startTimer = true;
+    }
+
+    /// <summary>
+    /// fillAmount divides by 5 while the timer starts at continueSeconds; Unity clamps fillAmount
+    /// to 0..1, so the ring stays full for the first two seconds. Example: timerVal 2.6 gives a
+    /// fill of 0.52 and the text 3.
+    /// </summary>
+    void RefreshTimerDisplay()
+    {
+        failtimer.fillAmount = timerVal / 5;
+        int currVal = Mathf.RoundToInt(timerVal);
+        currVal = Mathf.Clamp(currVal, 0, 10);
+        timerTxt.text = currVal.ToString();
     }
 
 
     // Update is called once per frame
     void Update()
     {
-        if (startTimer)
-        {
-            // fillAmount divides by 5 while the timer starts at 7; Unity clamps fillAmount to
-            // 0..1, so the ring stays full for the first two seconds. Example: timerVal 2.6 gives
-            // a fill of 0.52 and the text 3.
-            timerVal -= Time.deltaTime;
-            failtimer.fillAmount = timerVal / 5;
-            int currVal = Mathf.RoundToInt(timerVal);
-            currVal = Mathf.Clamp(currVal, 0, 10);
-            timerTxt.text = currVal.ToString();
-
-            // At zero the continue button is disabled, but the countdown runs two more seconds, to
-            // -2, before the timeout branch below runs.
-            if (timerVal <= 0f)
-            {
-                continueBtn.interactable = false;
-            }
-
-
-            if (timerVal <= -2)
-            {
-                startTimer = false;
-                // Cancels any pending Invoke of Fail on this handler; in challenge mode the
-                // timeout reloads the scene instead of opening the retry page.
-                Instance.CancelInvoke("Fail");
-                if (!GameManager.isChallengeMode)
-                    StartCoroutine(ShowRetryPage(0));
-                else Retry();
-
-            }
-        }
+        // The countdown only moves while it runs and no reward video is pending.
+        if (!startTimer || waitingForVideo)
+            return;
+
+        timerVal -= Time.deltaTime;
+        RefreshTimerDisplay();
+
+        // At zero the continue button is disabled, but the countdown runs two more seconds, to
+        // continueTimeout, before it times out.
+        if (timerVal <= 0f)
+            continueBtn.interactable = false;
+
+        if (timerVal <= continueTimeout)
+            ContinueTimedOut();
+    }
+
+    void ContinueTimedOut()
+    {
+        startTimer = false;
+        // Cancels any pending Invoke of Fail on this handler; in challenge mode the timeout
+        // reloads the scene instead of opening the retry page.
+        Instance.CancelInvoke("Fail");
+        if (!GameManager.isChallengeMode)
+            StartCoroutine(ShowRetryPage(0));
+        else Retry();
     }
 
     /// <summary>
@@ -392,8 +434,8 @@
 
     public void Continue()
     {
-        // Stops the countdown without resetting timerVal and cancels any pending Invoke of Fail.
-        startTimer = false;
+        // Stops the countdown, restoring its full time, and cancels any pending Invoke of Fail.
+        cancelTimer();
         Instance.CancelInvoke("Fail");
     }
 
@@ -454,30 +496,38 @@
     /// </summary>
     public void VideoContinue()
     {
-        // With an ad manager, the continue is granted only if the reward callback reports success;
-        // without one, it is granted at once. Each grant adds to totalContinues, which limits Fail
-        // to three continue prompts per run, and resumes background 1.
+        // With an ad manager, the countdown holds still and the button is locked while the reward
+        // video shows. The continue is granted only if the callback reports success; otherwise
+        // the countdown resumes where it paused, with the button usable only while time is left.
+        // Without an ad manager, the continue is granted at once. Each grant stops the countdown,
+        // adds to totalContinues, which limits Fail to three continue prompts per run, and resumes
+        // background 1.
         if (AdManager.instance)
         {
+            waitingForVideo = true;
+            continueBtn.interactable = false;
             AdManager.instance.ShowRewardVideoWithCallback(result =>
             {
                 if (result)
+                    GrantContinue();
+                else
                 {
-                    totalContinues += 1;
-                    _Manager.WatchToContinue();
-
-                    _soundManager.PlayBgOf(1);
+                    waitingForVideo = false;
+                    continueBtn.interactable = timerVal > 0f;
                 }
             });
         }
 
-        else
-        {
-            totalContinues += 1;
-            _Manager.WatchToContinue();
-
-            _soundManager.PlayBgOf(1);
-        }
+        else GrantContinue();
+    }
+
+    void GrantContinue()
+    {
+        Continue();
+        totalContinues += 1;
+        _Manager.WatchToContinue();
+
+        _soundManager.PlayBgOf(1);
     }
 
     /// <summary>
